The About dialog shows the product title and version, but there is no way to copy them; anyone filing a support request has to retype the version by hand. Pressing Ctrl+C anywhere in the dialog should copy the title and version lines to the clipboard.

The constructor overwrites label_Version.Text with "Version: " plus whatever AFConvertUtil.AssemblyVersionToString returns, and label_Title2 holds the product title. Both are plain Labels, which cannot be selected or copied. The dialog is the natural place a user looks for "what version am I running", yet the only way to pass that on is to read it and type it again. Version strings are easy to mistype, and a wrong version sent to support is worse than none.

I want the form itself to handle Ctrl+C rather than any single control. Focus goes to button_Ok in AboutForm_Load, and the two LinkLabels have TabStop turned off, so the button will almost always hold focus. A Button ignores Ctrl+C, so a handler on a label would never fire. Setting KeyPreview = true and handling KeyDown on the form catches the chord whichever child has focus. I could make the version label a read-only TextBox instead, but that changes the look of the dialog and still requires the user to select text first. Copying both lines joined by Environment.NewLine gives support the product and the version in one paste.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A failed copy should not bring down the tray application. It should be treated the way the link handlers treat a failed Process.Start: logged through the shared log, with the dialog left open. That makes the comment on the log field false, since it says only the two link handlers write to it, so that comment has to change too. I set e.Handled only after a successful copy. A plain C press or Ctrl with any other key falls through untouched, so Enter and Escape still reach AcceptButton and CancelButton as before.

For example, with the version helper returning "2.3.1", pressing Ctrl+C on the open dialog today does nothing and the clipboard keeps its old content. With the new handler, the clipboard holds the title text, a line break, and "Version: 2.3.1". A test should pin down that the copied text is exactly label_Title2.Text, Environment.NewLine and label_Version.Text, and that Escape still closes the form.

@@ -13,8 +13,8 @@
    public class AboutForm : Form
    {
       /// <summary>
-      /// Shared by every instance; only the two link handlers write to it, to record a failed
-      /// launch.
+      /// Shared by every instance; the two link handlers write to it to record a failed launch,
+      /// and the Ctrl+C handler to record a failed clipboard copy.
       /// </summary>
       private static readonly SanitizerLogger log = SanitizerLogger.GetLogger(typeof(AboutForm));
 
@@ -59,6 +59,26 @@
          //   Set focus to the OK button by default.
          //
          button_Ok.Select();
+      }
+
+      /// <summary>
+      /// Ctrl+C copies the title and version lines so they can be pasted into a support request.
+      /// KeyPreview is set, so this fires whichever control has focus.
+      /// </summary>
+      private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Control && e.KeyCode == Keys.C)
+         {
+            try
+            {
+               Clipboard.SetText(label_Title2.Text + Environment.NewLine + label_Version.Text);
+               e.Handled = true;
+            }
+            catch (Exception eX)
+            {
+               log.Error("Error copying version information to the clipboard", eX);
+            }
+         }
       }
 
       private void button_Ok_Click(object sender, EventArgs e)
@@ -212,6 +232,7 @@
          Controls.Add(button_Ok);
          Controls.Add(label_Title2);
          FormBorderStyle = FormBorderStyle.Fixed3D;
+         KeyPreview = true;
          MaximizeBox = false;
          MinimizeBox = false;
          Name = "AboutForm";
@@ -220,6 +241,7 @@
          StartPosition = FormStartPosition.Manual;
          Text = "About ZalnoNor";
          Load += new EventHandler(AboutForm_Load);
+         KeyDown += new KeyEventHandler(AboutForm_KeyDown);
          ((ISupportInitialize)(pictureBox_Logo)).EndInit();
          ResumeLayout(false);
          PerformLayout();
